A variable whose value is a decimal gets no usable editor in the multi-variable dialog. It gets a blank placeholder and reads back as empty text. Int variables turn into decimals once edited, so reopening the dialog on the same variables loses their editors. Decimal values should get a numeric editor that keeps their precision.

The constructor chooses an editor from the runtime type of each `ScriptVar.Value`. A string gets a TextBox, an int gets a NumericUpDown and a bool gets a CheckBox. Anything else keeps the bare `Control` created at the top of the loop. That control has no change handler and no text, so `GetValue` falls through to `control.Text` and returns an empty string. The gap matters more than it looks. `inputControl_ValueChanged` writes `NumericUpDown.Value` back into the variable, and that value is a decimal. So any int the user touches becomes a decimal, and building a second dialog over the same variables turns that column into an empty, uneditable cell.

The int branch already shows the right editor, so I want a matching branch for decimal rather than a new control type. I could convert the decimal to int and reuse the int branch, but that would silently drop fractions from genuinely fractional values. Instead the decimal branch sets `DecimalPlaces` from the value's own scale, read from `decimal.GetBits`. The editor then shows exactly what the variable holds: 12m shows as 12 and 2.50m as 2.50. The range rule is the same as for ints, widened to fit the value, with `Math.Min(0m, value)` and `Math.Max(100m, value)`. The handler is the existing `inputControl_ValueChanged`, which already stores a decimal. `GetValue` needs no change because it already recognises any NumericUpDown.

Here are two examples. A variable holding 2.5m today gets the bare Control, and `GetValue` returns "". With the new branch it gets a NumericUpDown with one decimal place, range 0 to 100, showing 2.5, and `GetValue` returns 2.5m. A variable holding 12m left over from an earlier edit today also reads back as "". With the new branch it shows 12 with no decimal places and returns 12m. A negative value such as -3.25m gets a minimum of -3.25m and two places.

The comment above the bare Control lists the handled types, so it has to name decimal too. Existing string, int and bool behaviour is untouched. The existing checks on int, bool and missing keys still hold. A test should build a dialog over a decimal variable and assert that `GetValue` returns that decimal rather than an empty string.

@@ -46,8 +46,8 @@
 
 					foreach (ScriptVar variable in scriptVariables.Enumerate(row))
 					{
-						// Values that are not a string, int or bool keep this bare Control, which
-						// has no change handler and is read back through Text.
+						// Values that are not a string, int, bool or decimal keep this bare Control,
+						// which has no change handler and is read back through Text.
 						Control control = new Control();
 
 						if (variable.Value is string)
@@ -75,6 +75,21 @@
 							(control as CheckBox).Checked = (bool)variable.Value;
 							(control as CheckBox).CheckedChanged += new EventHandler(inputControl_CheckedChanged);
 						}
+						else if (variable.Value is decimal)
+						{
+							// An int variable holds a decimal once edited. The editor shows as many
+							// decimal places as the value carries (12m as 12, 2.50m as 2.50), and the
+							// range is widened to fit the value as for ints.
+							decimal value = (decimal)variable.Value;
+							int places = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+							control = new NumericUpDown();
+							control.Width = 80;
+							(control as NumericUpDown).DecimalPlaces = places;
+							(control as NumericUpDown).Minimum = Math.Min(0m, value);
+							(control as NumericUpDown).Maximum = Math.Max(100m, value);
+							(control as NumericUpDown).Value = value;
+							(control as NumericUpDown).ValueChanged += new EventHandler(inputControl_ValueChanged);
+						}
 
 						string name = string.Format("{0}_{1}", scriptVariables.GetRowID(row), variable.Name);
 						control.Name = variable.Name;
